In the character stack class, insert and update each carry their own copy of the long list of field values that fills the SQL. The two copies agree for most of their length, then give the same placeholder number to different fields at the end. Anyone adding or reordering a column has to keep both in step by hand, and a slip writes a value into the wrong column. Keep that list in one place, with one numbering that holds for both statements. The SQL sent for insert, update and delete must stay exactly as it is today, as must the results returned.

InsertDatabase and UpdateDatabase do the same job with different SQL text. Each calls string.Format with a template, hands over the character's fields in a fixed order, and passes the finished string to SqliteManager.ExecuteNonQuery. The templates really differ, since one is a column list with values and the other is a set list with a where clause. The field lists hardly differ at all: from this.ID to this.Next_exp they are the same twenty-four expressions in the same order, written out twice.

The tail is where they part. Insert passes this.isLock and then this.level_reset_cnt, so {24} is the lock and {25} is the reset count. Update does not write isLock, so it passes this.level_reset_cnt straight after this.Next_exp, and there {24} is the reset count. Nothing is broken by this today, because each template matches its own list. It is a trap for the next person who touches either one, because the two lists look interchangeable and are not.

The compiler gives no help here. The arguments travel as plain objects and the placeholders are only numbers inside a string. If the order of one list changes and its template does not follow, the code still builds, and two integer columns can trade values without any error. So what I want to remove is the second copy of the list, and with it the second meaning of {24}.

The plan is a private method, ExecuteWithFields, which takes a template, formats it with the one field list and returns what SqliteManager returns. Insert and update then shrink to their SQL text. I let the method execute the statement as well as format it, because both callers do exactly that with the string and nothing else.

For the numbering I keep the one insert already uses, with isLock at {24} and level_reset_cnt at {25}. Insert writes every field, so its placeholders stay in unbroken sequence and its template text needs no renumbering. Update changes in a single spot: level_reset_cnt moves from {24} to {25}, and {24} goes unused. string.Format accepts arguments that the format string never mentions, so passing isLock to a template that ignores it is harmless. I say so in a comment above the update template, because otherwise the gap in the numbers looks like a mistake.

Take a character with id 7, isLock 1 and level_reset_cnt 3. Under the present lines the insert ends its values with 1, 3 and the update sets level_reset_cnt=3 where id = 7. Under the new lines the insert still fills {24} with 1 and {25} with 3, and the update fills {25} with 3, so both strings come out the same. Had someone simply passed insert's list to the present update template, the update would have set level_reset_cnt=1, which is the lock value. That is why the placeholder has to move together with the list.

I considered going further and building both statements from a table of column names and values. That would also merge the column names, which still appear once per statement. But it would replace readable SQL with joining code, and it would be hard to keep the line breaks and the order of the last two insert columns as they are. Keeping the templates whole means the resulting text can be compared character for character with today's, which is a much easier claim to check for code that writes player data.

DeleteDatabase stays out of this on purpose, even though it also formats and executes. It passes only this.ID. If it went through the shared method it would read Exp and Next_exp too, and those are parsed from strings on each read. With id "7" and exp "abc", delete today produces a statement ending in where id = 7; and runs it, while insert and update throw when Exp is read. Sending delete through the full list would make it throw as well, so a row with a bad experience value could no longer be deleted. I record that in the new method's summary so that nobody tidies it in later.

The order in which things are evaluated also holds. The shared list reads ID first, then the name and kana through EscapeSql, then Exp, then abnormal_condition, then Next_exp, just as both lists do now. A record with several bad values therefore fails on the same one as before. The only extra read is isLock during an update, and that is a plain int field, so it cannot fail.

Escaping and quoting keep their present split. EscapeSql is applied to name, kana and abnormal_condition where the values are listed, and the single quotes around the placeholders belong to the templates. The existing remark about a'b becoming 'a''b' describes the values, so it moves next to the list, while the remark about the quoted {15} and {23} stays with insert. The header comment says insert and update each build their statement with string.Format, which stops being true of those methods themselves, so it needs new wording.

Callers should notice nothing. The public methods keep their names, signatures and bool results, and the dungeon database code that calls UpdateDatabase on a stack entry goes on as it does. The new method is private and adds no field, so the set of serialized fields on the class does not change.

A test should pin down the tail above all. It should insert a character whose isLock and level_reset_cnt differ, read the row back and check both columns, then change both in memory, update, and check that only level_reset_cnt has moved in the table. A name containing a single quote is worth including in the same round trip. One more case should delete a character whose exp does not parse and expect the row to be gone. This probably needs a scratch SQLite database behind SqliteManager; how easily that can be set up still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Represents one owned character in trn_character_stack: its stats, level, experience and state.
  * id, exp and next_exp are kept as strings and parsed to long on each read, so a non-numeric value
- * throws when its property is used. Insert and update each build one SQL statement with
- * string.Format, quoting the text fields after EscapeSql. All three methods return SqliteManager's
- * result, and delete matches on id.
+ * throws when its property is used. Insert and update each hand one SQL template to
+ * ExecuteWithFields, which fills in the fields, the text ones after EscapeSql; the templates hold
+ * the quotes. All three methods return SqliteManager's result, and delete matches on id.
  */
 namespace trn
 {
@@ -61,8 +61,8 @@
 		public override bool InsertDatabase ()
 		{
 			// Exp and Next_exp go in quoted ('{15}', '{23}'), while the other numbers are
-			// unquoted. A name such as a'b is written as 'a''b' by EscapeSql.
-			string sql = string.Format(
+			// unquoted.
+			return ExecuteWithFields(
 				"insert into trn_character_stack(\n" +
 				"id, mst_character_id, name, kana, chara_type,\n" +
 				"rare, hp, str, dex, vit,\n" +
@@ -75,37 +75,22 @@
 				"{5}, {6}, {7}, {8}, {9},\n" +
 				"{10}, {11}, {12}, {13}, {14},\n" +
 				"'{15}', {16}, {17}, {18}, {19},\n" +
-				"{20}, '{21}', {22}, '{23}', {24}, {25})",
-				this.ID, this.mst_character_id, EscapeSql(this.name), EscapeSql(this.kana), this.chara_type,
-				this.rare, this.hp, this.str, this.dex, this.vit,
-				this.pie, this.@int, this.agi, this.luk, this.level,
-				this.Exp, this.skill_count_max, this.organization_id, this.thought_id, this.sex,
-				this.dead_flg, EscapeSql(this.abnormal_condition), this.feelings, this.Next_exp, this.isLock,
-				this.level_reset_cnt
-				);
-			
-			return SqliteManager.ExecuteNonQuery(sql);
+				"{20}, '{21}', {22}, '{23}', {24}, {25})");
 		}
 		
 		public override bool UpdateDatabase ()
 		{
-			// The where clause reuses {0}, the parsed ID, and the id column itself is never
-			// changed.
-			string sql = string.Format(
+			// The where clause uses {0}, the parsed ID, and the id column itself is never
+			// changed. {24} is left out on purpose: it is isLock, which update does not
+			// write.
+			return ExecuteWithFields(
 				"update trn_character_stack set\n" +
 				"mst_character_id = {1}, name = '{2}', kana = '{3}', chara_type = {4},\n" +
 				"rare = {5}, hp = {6}, str = {7}, dex = {8}, vit = {9},\n" +
 				"pie = {10}, int = {11}, agi = {12}, luk = {13}, level = {14},\n" +
 				"exp = '{15}', skill_count_max = {16}, organization_id = {17}, thought_id = {18}, sex = {19},\n" +
-				"dead_flg = {20}, abnormal_condition = '{21}', feelings = {22}, next_exp = '{23}', level_reset_cnt={24}\n" +
-				"where id = {0}",
-				this.ID, this.mst_character_id, EscapeSql(this.name), EscapeSql(this.kana), this.chara_type,
-				this.rare, this.hp, this.str, this.dex, this.vit,
-				this.pie, this.@int, this.agi, this.luk, this.level,
-				this.Exp, this.skill_count_max, this.organization_id, this.thought_id, this.sex,
-				this.dead_flg, EscapeSql(this.abnormal_condition), this.feelings, this.Next_exp, this.level_reset_cnt);
-			
-			return SqliteManager.ExecuteNonQuery(sql);
+				"dead_flg = {20}, abnormal_condition = '{21}', feelings = {22}, next_exp = '{23}', level_reset_cnt={25}\n" +
+				"where id = {0}");
 		}
 		
 		public override bool DeleteDatabase ()
@@ -116,5 +101,35 @@
 				);
 			return SqliteManager.ExecuteNonQuery(sql);
 		}
+
+		/// <summary>
+		/// Fills an insert or update template with this character's fields and executes it. The
+		/// placeholder numbers mean the same in every template, and a template may leave out a
+		/// number it does not write.
+		/// DeleteDatabase does not use this, because it needs only the id and has to work even
+		/// when exp or next_exp cannot be parsed.
+		/// </summary>
+		private bool ExecuteWithFields (string template)
+		{
+			// Text fields are escaped here and quoted in the template. A name such as a'b is
+			// written as 'a''b' by EscapeSql.
+			string sql = string.Format(
+				template,
+				// {0} - {4}
+				this.ID, this.mst_character_id, EscapeSql(this.name), EscapeSql(this.kana), this.chara_type,
+				// {5} - {9}
+				this.rare, this.hp, this.str, this.dex, this.vit,
+				// {10} - {14}
+				this.pie, this.@int, this.agi, this.luk, this.level,
+				// {15} - {19}
+				this.Exp, this.skill_count_max, this.organization_id, this.thought_id, this.sex,
+				// {20} - {24}
+				this.dead_flg, EscapeSql(this.abnormal_condition), this.feelings, this.Next_exp, this.isLock,
+				// {25}
+				this.level_reset_cnt
+				);
+
+			return SqliteManager.ExecuteNonQuery(sql);
+		}
 	}
 }
